Execute_Sucess always runs against one fixed container: the all-lots row first, then Lot1, Lot2 and Lot3. Lot3 is never requested, and neither is the all-lots code by name. An empty lot code could therefore be resolved by taking whichever totals row comes first, and every case would still pass. Nothing checks the container's own totals after Execute either. Please let each case choose which lots the container holds and in what order, cover the missing requests, other row orders and smaller containers, and check that the container keeps its totals. The existing cases and checks must stay.

Execute_Sucess takes a lot code and the lot key expected on the new outline, but the container it runs against is written into the test body. That container always has four totals rows in the same order: the all-lots row with a CeilingPriceTotal of 100, then Lot1 with 50, Lot2 with 20 and Lot3 with 30. The three cases request Lot1, an empty string and Lot2. So the request varies between cases, while the data it is resolved against never does.

The weakest case is the empty lot code. It expects "ALLLOTS", and the all-lots row happens to be the first row in the container. If the transaction resolved an empty code by taking the first totals row, the outline would receive a row with LotCode "ALLLOTS" and the case would pass. The test cannot tell a lookup by lot code from a lookup by position.

With the rows reversed, the two behaviours separate. For an empty lot code and a container ordered Lot3, Lot2, Lot1, "ALLLOTS", a first-row lookup gives "Lot3" and the final comparison against "ALLLOTS" fails. A transaction that uses the all-lots code still gives "ALLLOTS" and passes. Under the present lines both of them pass, because the reversed container cannot be expressed at all.

The second gap is in the requests themselves. The summary above the cases says that Lot3 exists in the container but is never requested. The all-lots code is also never passed explicitly, only reached through the empty string. Both are ordinary inputs with an obvious expected result: Lot3 keeps "Lot3", and "ALLLOTS" keeps "ALLLOTS". I add them against the full container, so they differ from the existing cases only in the request.

The third gap is what happens to the container. The assertions look only at trans.NewOutline: it exists, it has TotalValues, there is exactly one row and its LotCode matches. If giving a row to the outline took that row out of the container, or overwrote its price, none of these assertions would notice. For a test about per-lot totals that is a real omission, because the rows of the other lots matter as much as the one that is picked.

My solution is to make the container's lots a third argument of each case. The existing three cases pass the same four lots in the same order as today, so they still run against the same data. A second test method with its own container would also work, but it would repeat the mock setup, the whole Input initializer and the repository assignments only to vary one list. One extra parameter keeps a single arrangement and makes the difference between cases readable in the attributes.

The container then needs a builder, since its rows depend on the case. CreateContainerWithTotals adds one totals row per entry, in the order given, and sets the same Id, VersionNumber, child line values and division id that the inline initializer sets now. It is static and takes only the array, because nothing in it depends on the fixture instance. The fully qualified name of DataSheetTotalValues stays as it is in the present initializer, so that type is resolved in the same way.

The ceiling prices need some care, because the present comment says that the all-lots row equals the sum of the lot rows. I want that to stay true for every container, not only for the full one. GetCeilingPrice therefore returns 50, 20 and 30 for the named lots, and for the all-lots code it sums the prices of the other lots in the same container. The full container still gives 50 + 20 + 30 = 100, while a container with only the all-lots row and Lot2 gives 20 for both rows.

A container that holds only the all-lots row gets a total of 0 from that rule. That is consistent, since there are no lot rows to sum, and the empty lot code still has its matching row. An unknown lot in a case would be a typing mistake in the test, so GetCeilingPrice throws an ArgumentException for it instead of inventing a price. That failure comes from the arrange step and should be easy to tell apart from a failure of the transaction.

The smaller containers are there for a reason of their own. With the all-lots row and Lot2 only, Lot2 is the second row instead of the third, so a result that depended on its usual place would change. With a single row, the outline must still end up with exactly one. I keep these to one case each, because more combinations would mostly repeat the same check.

I leave out a request for a lot that the container has no row for. The transaction might create a row, fall back to another one or fail, and nothing in this test says which is intended. Writing down a guess would turn an open question into a requirement. Every case I add therefore has a matching source row, which the summary now states. A null lot code stays out for the same reason.

For the container check, Verify_Container_Totals_Are_Kept compares the lot codes after Execute with those the case supplied, and then each row's CeilingPriceTotal with the price it was built with. I use CollectionAssert.AreEquivalent instead of an ordered comparison, because losing or duplicating a lot is the harm here and a different row order is not. The price helper returns an int, which converts implicitly when the row is built, and NUnit compares numeric values across types, so the comparison does not depend on the exact type of the property.

That check carries one assumption that a run has to confirm. The question in Input sets no price, and AddQuestionOutline is replaced by an empty callback, so I expect Execute to leave the ceiling totals alone, but I infer this and do not know it. The check also has force only if the container repository mock hands the transaction this same container object, which is probably so, since it is created from it. If it hands out a copy, the check still passes but proves little.

Some comments become false once the container varies. The file header should say that each case chooses the lots, the comment on Input should say that only LotCode varies within that input, and the two mentions of four totals rows should no longer give a number. The fixture class is partial, so I also need to make sure that the three helper names are not already taken in its other part. The signature of Execute_Sucess changes, but the test runner fills its parameters from the attributes, so it is unlikely that anything calls it directly.

@@ -1,10 +1,11 @@
 /*
  * Tests the outline-question add transaction by running its real Execute on a Moq partial mock,
  * with AddQuestionOutline stubbed out and the generated entity classes' static Repository
- * properties pointed at repository mocks. Each case hands in a lot code and a container with
- * per-lot totals. It checks that the new outline ends up with exactly one totals row, keyed by the
- * expected lot. The static repositories are shared state, so they are assigned in the test before
- * Execute and cleared in TearDown.
+ * properties pointed at repository mocks. Each case hands in a lot code and the lots, in order,
+ * that the container holds totals for. It checks that the new outline ends up with exactly one
+ * totals row, keyed by the expected lot, and that the container keeps its own totals rows. The
+ * static repositories are shared state, so they are assigned in the test before Execute and
+ * cleared in TearDown.
  */
 using System;
 
@@ -115,6 +116,78 @@
                 procInfo);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the container handed to the transaction, with one totals row for each entry of
+        /// containerLots, in the order given.
+        /// </summary>
+        private static BusinessItemOutlineContainer CreateContainerWithTotals(string[] containerLots)
+        {
+            var totals = new EntityList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues>();
+
+            foreach (string lot in containerLots)
+            {
+                totals.Add(new AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues()
+                {
+                    LotCode = lot,
+                    CeilingPriceTotal = GetCeilingPrice(lot, containerLots)
+                });
+            }
+
+            return new BusinessItemOutlineContainer()
+            {
+                Id = 7,
+                VersionNumber = 2,
+                FirstChildLine = "Otl1",
+                LastChildLine = "Q3",
+                ChildLineCount = 2,
+                RequestDataDataSheetDivisionsId = 1,
+                TotalValues = totals
+            };
+        }
+
+        /// <summary>
+        /// Gives the ceiling price of a lot's totals row. The all-lots row holds the sum of the
+        /// other lots in the same container, which is 100 when Lot1, Lot2 and Lot3 are present.
+        /// </summary>
+        private static int GetCeilingPrice(string lot, string[] containerLots)
+        {
+            if (lot == IDataSheetHelper.AllLotsCode)
+            {
+                return containerLots
+                    .Where(o => o != IDataSheetHelper.AllLotsCode)
+                    .Sum(o => GetCeilingPrice(o, containerLots));
+            }
+
+            switch (lot)
+            {
+                case "Lot1":
+                    return 50;
+                case "Lot2":
+                    return 20;
+                case "Lot3":
+                    return 30;
+                default:
+                    // A lot without a price is a mistake in the test case itself.
+                    throw new ArgumentException("No ceiling price is defined for lot " + lot, "lot");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the container still has one totals row for each of its lots, with the
+        /// ceiling price it was built with. The order of the rows is not checked.
+        /// </summary>
+        private static void Verify_Container_Totals_Are_Kept(BusinessItemOutlineContainer container, string[] containerLots)
+        {
+            CollectionAssert.AreEquivalent(
+                containerLots,
+                container.TotalValues.Select(o => o.LotCode).ToArray());
+
+            foreach (var totals in container.TotalValues)
+            {
+                Assert.AreEqual(GetCeilingPrice(totals.LotCode, containerLots), totals.CeilingPriceTotal);
+            }
         }
 
         /// <summary>
@@ -146,51 +219,27 @@
 
         /// <summary>
         /// An empty lot code is expected to fall back to the all-lots key "ALLLOTS". A named lot
-        /// keeps its own code. Lot3 exists in the container but is never requested.
-        /// </summary>
-        [TestCase("Lot1", "Lot1")]
-        [TestCase("", "ALLLOTS")]
-        [TestCase("Lot2", "Lot2")]
+        /// keeps its own code, and so does the all-lots code when it is passed explicitly. The
+        /// result must not depend on the order or number of the container's totals rows. Every
+        /// case has a matching source row in the container.
+        /// </summary>
+        [TestCase("Lot1", "Lot1", new string[] { "ALLLOTS", "Lot1", "Lot2", "Lot3" })]
+        [TestCase("", "ALLLOTS", new string[] { "ALLLOTS", "Lot1", "Lot2", "Lot3" })]
+        [TestCase("Lot2", "Lot2", new string[] { "ALLLOTS", "Lot1", "Lot2", "Lot3" })]
+        [TestCase("Lot3", "Lot3", new string[] { "ALLLOTS", "Lot1", "Lot2", "Lot3" })]
+        [TestCase("ALLLOTS", "ALLLOTS", new string[] { "ALLLOTS", "Lot1", "Lot2", "Lot3" })]
+        // The all-lots row comes last, so taking the first row gives the wrong lot.
+        [TestCase("Lot1", "Lot1", new string[] { "Lot3", "Lot2", "Lot1", "ALLLOTS" })]
+        [TestCase("", "ALLLOTS", new string[] { "Lot3", "Lot2", "Lot1", "ALLLOTS" })]
+        // Containers with fewer lots.
+        [TestCase("Lot2", "Lot2", new string[] { "ALLLOTS", "Lot2" })]
+        [TestCase("", "ALLLOTS", new string[] { "ALLLOTS" })]
         [Test]
-        public void Execute_Sucess(string lotCode, string lotKey)
+        public void Execute_Sucess(string lotCode, string lotKey, string[] containerLots)
         {
             // Arrange
 
-            BusinessItemOutlineContainer container = new BusinessItemOutlineContainer()
-            {
-                Id = 7,
-                VersionNumber = 2,
-                FirstChildLine = "Otl1",
-                LastChildLine = "Q3",
-                ChildLineCount = 2,
-                RequestDataDataSheetDivisionsId = 1,
-                TotalValues = new EntityList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues>()
-                {
-                    new AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues()
-                    {
-                        // The all-lots row holds 100, which equals the Lot1, Lot2 and Lot3 rows
-                        // summed (50 + 20 + 30). Every lot case therefore has a matching source
-                        // row in the container.
-                        LotCode = IDataSheetHelper.AllLotsCode,
-                        CeilingPriceTotal = 100
-                    },
-                    new AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues()
-                    {
-                        LotCode = "Lot1",
-                        CeilingPriceTotal = 50
-                    },
-                    new AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues()
-                    {
-                        LotCode = "Lot2",
-                        CeilingPriceTotal = 20
-                    },
-                    new AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues()
-                    {
-                        LotCode = "Lot3",
-                        CeilingPriceTotal = 30
-                    },
-                }
-            };
+            BusinessItemOutlineContainer container = CreateContainerWithTotals(containerLots);
 
             // The setup with an empty callback intercepts AddQuestionOutline, so Execute goes
             // through everything else without that step doing anything.
@@ -206,7 +255,7 @@
             // Object is the proxy instance, and Input and Output are assigned on it directly
             // instead of through the constructor.
             var trans = businessTransactionMock.Object;
-            // Only LotCode varies between cases. The other sheet fields and the integer-type price
+            // Within this input only LotCode varies. The other sheet fields and the integer-type price
             // list question are the same for every case.
             trans.Input = new DataSheetOutlineQuestionAddBaseOperationBusinessTransactionInput()
             {
@@ -232,7 +281,7 @@
             Mock<BusinessItemOutlineRepository> outlineRepoMock = CreateOutlineRepoMock();
 
             // The container repository mock is built around the container above, so the
-            // transaction sees its four totals rows.
+            // transaction sees the totals rows chosen by the case.
             Mock<BusinessItemOutlineContainerRepository> containerRepoMock = CreateContainerRepoMock(container);
 
             // These assignments must happen before Execute, because the generated entity classes
@@ -248,12 +297,14 @@
             // Execute must have attached a totals collection to the new outline, not just created
             // the outline.
             Assert.IsNotNull(trans.NewOutline.TotalValues);
-            // Of the container's four totals rows, exactly one must be carried over to the
+            // However many totals rows the container has, exactly one must be carried over to the
             // outline.
             Assert.AreEqual(1, trans.NewOutline.TotalValues.Count);
             // The single row's LotCode must match the case's expected key, for example "ALLLOTS"
             // when lotCode is an empty string.
             Assert.AreEqual(lotKey, trans.NewOutline.TotalValues.First().LotCode);
+            // Giving the outline its row must not cost the container any of its own.
+            Verify_Container_Totals_Are_Kept(container, containerLots);
         }
 
 
